Changing a formula setting or picking another formula in a plan item reruns the formula search on the UI thread. The window freezes for the whole search and shows no sign of working. Each quick change then waits for the one before it. Only the first search, for a newly bound plan, runs in the background with the search tip shown.

Setting changes should also search in the background and show the tip. A burst of changes should end in one search that uses the latest settings, not in stale results being shown one after another. The window should take input again only when every running search has finished.

Today StartLoadingFormula has two paths. With true it disables hit testing on the main window, shows TB_SearchTip and starts a background thread that runs DefaultFormulaSearch. That thread then invokes BackDataBinding on the dispatcher, hides the tip and turns hit testing back on. With false it calls IndexFormulaSearch on the calling thread and rebinds at once. The _planItem_DataChangle handler always takes the false path after it copies settings between the selected formula and the plan item. Every edit of the analysis issue count, code count or plan cycle, and every change of the selected formula, therefore runs a full search on the UI thread.

This is the cause of the freeze. It also means rapid changes pile up. Suppose the code count goes from 2 to 3 to 4 with two quick keyboard steps. Under the present lines that raises two DataChangle events. Each one runs IndexFormulaSearch synchronously, and the intermediate result for 3 is bound and counted before the search for 4 even starts. So the user waits for two searches when only the last one matters.

I want the DataChangle path to use the same background machinery as the default search. The obvious shortcut is to call StartLoadingFormula(true) from the handler, but that path is hard-wired to DefaultFormulaSearch. It also carries a second weakness that becomes real once more searches run in the background: every finishing thread sets IsHitTestVisible back to true on its own. If plan item A and plan item B both search and A finishes first, the window takes mouse input again while B's worker is still writing into its plan item.

So I move the shared work into a private StartBackgroundSearch(bool isDefaultSearch) method. It marks the item as searching, raises a static count of running searches, disables hit testing, shows the tip and starts a thread on ThreadSearchFormula(object). That worker replaces ThreadSearchDefaultFormula and runs either DefaultFormulaSearch or IndexFormulaSearch depending on its argument. The thread uses the parameterised start, which is the plain standard form. The count is static because hit testing is a property of the one main window that all ItemTemplate instances share. It is only read and written on the UI thread: in StartBackgroundSearch, which is always called from UI code, and inside the Dispatcher.Invoke callback. A plain int is therefore enough and Interlocked is not needed.

Both searches write into the same PlanItem. IndexFormulaSearch and DefaultFormulaSearch probably replace NowFormulaDispaly and AutoGroupResult. Two searches for one item must therefore never overlap. A per-instance _isSearching flag guards this. When a change arrives while it is set, I do not start a second thread. I set _searchQueued instead. When the running search finishes on the dispatcher, a set queue flag means its results were overtaken by a newer change. It is then better not to bind them at all: I clear the flag and start another index search, which reads the plan item's settings as they are at that moment. Only a search that finishes with nothing queued reaches BackDataBinding, hides the tip and, if the static count has dropped to zero or below, turns hit testing back on.

With the new lines, the 2→3→4 example behaves like this. The change to 3 starts a background search and the window stays responsive to rendering. The change to 4 arrives while that search runs, so _searchQueued becomes true, and the handler has already copied 4 from the plan item into the formula. When the first search ends, its results are not bound, and a second index search starts with code count 4. Its results are the only ones that appear in DG_DisFormula, TB_ForecastCount and the pager. Any number of changes during one search collapse into a single rerun.

For two plan items, the count goes from 0 to 1 to 2 as their searches start. When A finishes, it falls to 1, A's grid is rebound and A's tip is hidden, but the window stays non-hit-testable. When B finishes, it reaches 0 and input comes back. In a rerun, the decrement comes first and StartBackgroundSearch raises the count again in the same dispatcher callback. The window is never re-enabled in between.

StartLoadingFormula stays internal with the same meaning for both arguments. FormatLoadSetting still loads stored plans synchronously through Format(false). This matters because the main panel calls it in a loop over stored plans and probably expects each item to be bound when the call returns. I do add one guard at its top: if a background search for this item is running, either request is queued instead of running concurrently on the UI thread against the same plan item. The queued rerun is always an index search. That is correct for a settings change. A queued default request could only come from calling Format a second time while the first default search runs, and an index search over the already selected default formula is probably equivalent there.

The DataChangle handler changes only at its end. After the copy, it queues when a search is running and otherwise starts a background index search. Its comment says the results are recomputed synchronously, so that comment has to change with it, and so does the file header that describes the DataChangle behaviour.

Hit testing only blocks the mouse. While a search runs, keyboard focus can still reach the search button and the formula list. BT_Search_Click opens a dialog that may append to FormulaItems, and CB_FormulaList_DeleteItem removes from it. Either of these can change the collection while the worker probably reads the selected formula from it. Both handlers therefore refuse while _isSearching is set and show a short tip in the style of the existing messages. In the delete handler the refusal comes after the existing "only one item" check, so that message and its order are unchanged for a single-formula list.

One race I accept: the DataChangle copy writes integer settings into the plan item while a worker may be reading them. The worst outcome is a search that runs on a mix of old and new values. Because every such write also sets the queue flag, that search's results are discarded and the rerun uses consistent values. While a search runs, the pager and TB_ForecastSum keep showing the previous results until the rebinding arrives, as they already do during the initial default search.

The worker has no try block, just as ThreadSearchDefaultFormula had none. An exception inside the search library still ends the process the same way it does today on the background path. Swallowing it would leave the item marked as searching forever, so I leave error behaviour alone.

A test should pin down a few things. A single settings change binds exactly once, the tip is hidden afterwards and hit testing is restored. Two changes during one search produce exactly one further search, whose bound AutoGroupResult reflects the last code count. Two plan items searching at once keep the window non-hit-testable until the second finishes. Deleting a formula or opening the search dialog during a search changes nothing in FormulaItems. FormatLoadSetting still returns with the grid already bound.

@@ -5,8 +5,9 @@
  * when a default formula is added, otherwise inline. BackDataBinding then rebinds the formula grid
  * and sets the result count and the page range. Page changes turn 1000-result slices into text. A
  * DataChangle handler keeps the selected formula and the plan item's settings in step and searches
- * again. The other handlers act on _planItem, so one of the two entry methods must run before any
- * of them.
+ * again on a background thread; a change that arrives while a search for the item is still running
+ * is queued, and the search is repeated with the latest settings once the running one ends. The
+ * other handlers act on _planItem, so one of the two entry methods must run before any of them.
  */
 using kwBasety.Classs;
 using kwBasety.Enums;
@@ -47,6 +48,20 @@
         /// assignments is ignored instead of re-entering.
         /// </summary>
         private bool _bindDataEditState = false; 
+        /// <summary>
+        /// Number of background formula searches running across all plan items; the main window
+        /// takes input again only when it drops to zero. Read and written on the UI thread only.
+        /// </summary>
+        private static int _runningSearchCount = 0;
+        /// <summary>
+        /// True while a background search for this plan item is running.
+        /// </summary>
+        private bool _isSearching = false;
+        /// <summary>
+        /// True when a search was requested while another one for this plan item was running; the
+        /// running search's results are then dropped and an index search runs again.
+        /// </summary>
+        private bool _searchQueued = false;
         #endregion
 
         #region 控件相关
@@ -162,20 +177,17 @@
         internal void StartLoadingFormula(bool isThreadLoad)
         {
             // True starts DefaultFormulaSearch on a background thread; false runs
-            // IndexFormulaSearch on the calling thread and rebinds at once.
+            // IndexFormulaSearch on the calling thread and rebinds at once. While a background
+            // search for this plan item runs, the request is queued instead, because both
+            // searches write into the same plan item.
+            if (_isSearching)
+            {
+                _searchQueued = true;
+                return;
+            }
             if (isThreadLoad)
             {
-                // The whole main window stops taking input until the background search finishes;
-                // ThreadSearchDefaultFormula restores it on the dispatcher.
-                App.Current.MainWindow.IsHitTestVisible = false;
-                // The search tip stays visible until ThreadSearchDefaultFormula hides it on the
-                // dispatcher.
-                this.TB_SearchTip.Visibility = Visibility.Visible; // 显示提示工具
-                Thread thread = new Thread(ThreadSearchDefaultFormula)
-                {
-                    IsBackground = true,
-                };
-                thread.Start();
+                StartBackgroundSearch(true);
             }
             else
             {
@@ -184,20 +196,60 @@
             }
         }
         /// <summary>
-        /// 异步线程搜索默认公式
-        /// </summary>
-        private void ThreadSearchDefaultFormula()
+        /// 后台搜索公式
+        /// </summary>
+        private void StartBackgroundSearch(bool isDefaultSearch)
+        {
+            _isSearching = true;
+            _runningSearchCount++;
+            // The whole main window stops taking input until every background search has finished;
+            // ThreadSearchFormula restores it on the dispatcher.
+            App.Current.MainWindow.IsHitTestVisible = false;
+            // The search tip stays visible until this plan item's search, including any queued
+            // rerun, has finished.
+            this.TB_SearchTip.Visibility = Visibility.Visible; // 显示提示工具
+            Thread thread = new Thread(ThreadSearchFormula)
+            {
+                IsBackground = true,
+            };
+            thread.Start(isDefaultSearch);
+        }
+        /// <summary>
+        /// 异步线程搜索公式
+        /// </summary>
+        private void ThreadSearchFormula(object state)
         {
             // Runs on the worker thread; only the plan item is touched here, and UI work is sent
             // to the dispatcher below.
-            new Cplan().DefaultFormulaSearch(App.AppCoreProject.GameTypeGroup, _planItem);
+            bool isDefaultSearch = (bool)state;
+            if (isDefaultSearch)
+            {
+                new Cplan().DefaultFormulaSearch(App.AppCoreProject.GameTypeGroup, _planItem);
+            }
+            else
+            {
+                new Cplan().IndexFormulaSearch(App.AppCoreProject.GameTypeGroup, _planItem);
+            }
             // Invoke blocks the worker until the rebinding, tip hiding and input re-enabling have
             // run on the UI thread.
             App.Current.Dispatcher.Invoke(new Action(() =>
             {
+                _isSearching = false;
+                _runningSearchCount--;
+                if (_searchQueued)
+                {
+                    // The settings changed during this search, so its results are not shown; the
+                    // search runs again with the settings as they are now.
+                    _searchQueued = false;
+                    StartBackgroundSearch(false);
+                    return;
+                }
                 BackDataBinding();
                 this.TB_SearchTip.Visibility = Visibility.Collapsed; // 隐藏提示工具
-                App.Current.MainWindow.IsHitTestVisible = true;
+                if (_runningSearchCount <= 0)
+                {
+                    App.Current.MainWindow.IsHitTestVisible = true;
+                }
             }));
         }
         /// <summary>
@@ -298,6 +350,12 @@
         /// <param name="e"></param>
         private void BT_Search_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog may add formulas, so it is not opened while a search reads them.
+            if (_isSearching)
+            {
+                Messages.ShowTip("正在搜索公式，请稍候。", this.DG_DisFormula);
+                return;
+            }
             // Count before the dialog; any formulas the dialog adds go at the end, so firstNewIndex is
             // the first new one and gets selected.
             int firstNewIndex = _planItem.FormulaItems.Count;
@@ -417,6 +475,12 @@
                 Messages.ShowTip("该预测方案不支持删除。", this.DG_DisFormula);
                 return;
             }
+            // Formulas are not removed while a search for this plan item reads them.
+            if (_isSearching)
+            {
+                Messages.ShowTip("正在搜索公式，请稍候。", this.DG_DisFormula);
+                return;
+            }
             try
             {
                 int previousIndex = this.CB_FormulaList.SelectedIndex;
@@ -470,9 +534,16 @@
                         formulaItem.PlanCycle = _planItem.PlanCycle;
                     }
                     _bindDataEditState = false;
-                    // After either direction of copying, the results are recomputed synchronously
-                    // with the new settings.
-                    StartLoadingFormula(false);
+                    // After either direction of copying, the results are recomputed on a background
+                    // thread; if a search is still running, it is repeated once it ends.
+                    if (_isSearching)
+                    {
+                        _searchQueued = true;
+                    }
+                    else
+                    {
+                        StartBackgroundSearch(false);
+                    }
                 }
             }
         }
